When the active process has lost the foreground but keeps drawing, its session can be ended because a rival qualified or the pause limit ran out. Today that same process can be given a new session in the very same tick, because its earlier qualification still counts and usually predates the rival's. The rival then never gets its session, and consumers see one session end and another begin on tick after tick. A process that loses its session this way should have to earn a new one over a full start window, and a qualified rival should take over at once.

Tick does two jobs in sequence. It first decides whether the active session goes on, is held paused or ends, and if it ends, it falls through to a search over all tracks for the next session. Both jobs rest on the same evidence, namely how long each process has held the frame-rate and flip-mode bar. The trouble lies in what the first job leaves behind for the second.

A process that goes quiet causes no problem. Its last present is further behind the reference than the stop window, so the search puts it among the stale tracks and drops it. A process that is merely behind the foreground is different. It still presents, its track is fresh, and its FirstQualifyingQpc is whatever it was when the process first met the bar. Ending its session clears ActivePid, Paused and the behind stamp, but leaves that qualification untouched.

The search then takes the smallest FirstQualifyingQpc among eligible, fresh tracks that have held the bar for the start window. The process that has just lost its session usually has the smallest value, since it qualified before the rival appeared. So the rival is the reason the session ends, and the search hands the next session straight back to the loser.

Take a process A that has met the bar since 10 s and is active, with a 3 s start window. The user brings B forward, and B meets the bar from 101 s. On a tick at a little past 104 s with activeBehind true, B has held for 3 s, so A's session ends. The present search compares 10 s for A with 101 s for B and picks A. SessionEnded and then SessionStarted fire for the same pid. On the next tick A is still behind, B still qualifies, and the same pair fires again.

Whether this bites depends on the eligibility callback. If it refuses anything that is not in the foreground, A is filtered out and B wins. That is probably the usual arrangement, but it still has to be checked, and the detector should not need it to make its own hand-over work. The callback answers whether a process may begin a session; it is not told that the process lost one a moment ago.

The pause limit has the same hole without any rival. Say A is first reported behind at 100 s and the limit is 600 s. At 700 s the difference is exactly 600 s and the session is still held; at 701 s it ends. The present search then finds A qualified since 10 s and, if it is eligible, opens a new session in that tick. The limit has cut one session into two with nothing between them. A failed liveness check on a process that is still presenting goes the same way.

The remedy I want is that losing a session also spends the qualification that won it. I give the track a RestartWindow method that puts FirstQualifyingQpc back to -1, and Tick calls it on the active track just before ending the session. In the first example A then has no qualifying stamp when the search runs, B is the only candidate, and B's session starts in the same tick. In the second, nothing starts at 701 s, and A can begin again only once its presents have spanned another 3 s.

Simply skipping the ended pid in that one search would be smaller, but it does not last. When the pause limit expires with no rival, the next tick would find A fully qualified again and start it, one tick later than now. The opposite extreme is to bar A until something shows it has returned to the front. The detector only hears about the foreground for the active process, so it could not tell when to lift the bar, and a game the user comes back to might never get a session. A fresh window sits between the two, and it is the rule that already applies to any present that misses the bar.

I deliberately leave the queue of recent stamps alone. It is honest evidence of the current frame rate, and clearing it would add a delay unrelated to the start window. A process still running at full rate therefore begins its new window at its very next in-order present. It also means that a background process which the callback keeps accepting can start a new session after those 3 s. That remains the callback's decision, and I do not want to override it here.

The second weakness is that the bar is written out twice, once in AnotherQualifies and once in the start loop, with only a comment promising that they agree. The hand-over depends on that agreement, since a rival that ends a session has to be one the search can start. I fold both into one FindCandidate, which takes an optional pid to leave out. The pause decision asks whether it returns anything besides the active process, and the start asks for its result after the restart. The staleness and start-window tests move onto the track as IsStale and HasHeld, so there is one definition of each.

I run the search again after SessionEnded instead of remembering the rival found earlier. Handlers run in between, and one of them could report an exit and remove that rival's track; a remembered pid would then fail on the lookup for its start stamp. The cost is a second pass over a small dictionary. One detail does shift: AnotherQualifies stops at the first rival it meets, while the shared search asks the callback about every process that has held the bar. For a callback that only answers a question, this makes no difference.

Ending a session is also spelled out twice, in Tick and in ProcessExited, with the same three fields reset before the event. I put that into EndSession so that handlers find no active session on either path. ProcessExited needs no restart of its own, because it removes the whole track. Pruning becomes a small method that still runs only when there is no active session, and before the search, so stale tracks are never candidates, just as now.

For callers, the signatures, the events and the meaning of both stamps stay as they are. The host already passes its behind flag into Tick and subscribes to both events, so it needs no change. What it can notice is that a hand-over now reports the rival's pid as started, and that ActivePid may be null for about a start window after a pause limit runs out. The comments on the class, the callback, SessionEnded and Tick should state the new rule, since it is part of the contract.

Tests should use a callback that accepts every pid, because a stricter one hides the fault. The first pins the hand-over: A behind, B reaching 3 s, exactly one end for A and one start for B, and no further events on later ticks while B stays in front. The second lets the pause limit expire with A still presenting, and expects no start in that tick, none while the new window is short of 3 s, and one once it is complete. A third keeps the quiet case honest: a paused process that has stopped presenting still yields to a rival with its last present as the end stamp.

@@ -3,6 +3,8 @@
  * them. Observe keeps a one-second sliding window of stamps per process and notes when the process
  * began meeting the frame-rate and flip-mode bar. Tick, called periodically, ends or pauses the
  * active session and otherwise starts one for the eligible process that qualified earliest.
+ * A process whose session Tick ends while it is still presenting loses its qualification with it
+ * and has to hold the bar for a whole start window again.
  * ProcessExited ends a session at once. State lives in the per-pid tracks and in the newest stamp
  * seen anywhere, which serves as the clock for staleness.
  */
@@ -14,7 +16,9 @@
 /// process has held the threshold continuously with a flip present mode for
 /// the start window, and the session starts at the present where that window
 /// completes. It ends when the process stops presenting or a different process
-/// clears the same threshold.
+/// clears the same threshold. A process that loses its session while still
+/// presenting has to hold the threshold for a whole new start window before it
+/// can begin another.
 /// </summary>
 internal sealed class PresentingProcessDetector
 {
@@ -46,7 +50,8 @@
 
     /// <param name="isEligible">
     /// Whether a qualifying process may begin a session, evaluated when it
-    /// reaches the start window, against state current then.
+    /// reaches the start window, against state current then. It is not asked
+    /// about a process whose session ended in the same tick.
     /// </param>
     public PresentingProcessDetector(long qpcFrequencyHz, Func<int, bool> isEligible,
         double minFps = DefaultMinFps, double startAfterSeconds = DefaultStartAfterSeconds,
@@ -75,7 +80,10 @@
     /// <summary>Start stamp is the present at which the process completed its start window.</summary>
     public event Action<int, long>? SessionStarted;
 
-    /// <summary>End stamp is the last present before going quiet.</summary>
+    /// <summary>
+    /// End stamp is the last present before going quiet, or the latest one observed when a process
+    /// that is still presenting loses its session.
+    /// </summary>
     public event Action<int, long>? SessionEnded;
 
     public void Observe(PresentEvent e)
@@ -105,14 +113,16 @@
         else
         {
             // Any present that misses the bar restarts the start window from scratch.
-            track.FirstQualifyingQpc = -1;
+            track.RestartWindow();
         }
     }
 
     /// <summary>
     /// <paramref name="activeBehind"/>: the active process lost the foreground but keeps drawing. The
     /// pause timer runs from then rather than from its last present, and a present again inside the
-    /// limit resumes at once.
+    /// limit resumes at once. When the session ends instead, because a rival cleared the start bar or
+    /// the limit ran out, the process has to earn its next session over a new start window, and a
+    /// qualified rival takes over in the same tick.
     /// </summary>
     public void Tick(long nowQpc, bool activeBehind = false)
     {
@@ -128,7 +138,7 @@
             bool known = _tracks.TryGetValue(active, out var current);
             // The session ends when its track was removed or its last present is more than the
             // stop window behind the reference.
-            bool ended = !known || reference - current!.LastPresentQpc > _stopTicks;
+            bool ended = !known || current!.IsStale(reference, _stopTicks);
             if (!ended && !activeBehind)
             {
                 _behindSinceQpc = -1;
@@ -152,42 +162,25 @@
             // out, the process is alive and no rival has cleared the start bar; failing any of
             // these ends it.
             if (known && nowQpc - since <= _pauseLimitTicks && IsAlive(active)
-                && !AnotherQualifies(active, reference)) { Paused = true; return; }
-            long endStamp = current != null ? current.LastPresentQpc : nowQpc;
-            _behindSinceQpc = -1;
-            ActivePid = null;
-            Paused = false;
-            // State is cleared before the event, so handlers see no active session; the loop below
-            // may then start a new one in the same tick.
-            SessionEnded?.Invoke(active, endStamp);
+                && FindCandidate(reference, active) is null) { Paused = true; return; }
+            // A process that is only behind still presents, and its qualification is usually the
+            // oldest of all. Left in place, it would win the search below against the very rival
+            // that ended its session.
+            current?.RestartWindow();
+            // The search below may start a new session in the same tick.
+            EndSession(active, current != null ? current.LastPresentQpc : nowQpc);
         }
         // Reached only with no active session, which keeps sessions to one at a time; stale tracks
         // are pruned only here.
-        int? next = null;
-        long earliest = long.MaxValue;
-        var ended_tracks = new List<int>();
-        foreach (var (pid, track) in _tracks)
-        {
-            // Stale pids are collected and removed after the loop, because the dictionary cannot
-            // change while it is enumerated.
-            if (reference - track.LastPresentQpc > _stopTicks) ended_tracks.Add(pid);
-            else if (track.FirstQualifyingQpc >= 0
-                && track.LastPresentQpc - track.FirstQualifyingQpc >= _startTicks
-                && _isEligible(pid) && track.FirstQualifyingQpc < earliest)
-            {
-                // The earliest qualifying start wins among eligible candidates; a tie keeps the
-                // first one enumerated.
-                earliest = track.FirstQualifyingQpc;
-                next = pid;
-            }
-        }
-        foreach (var pid in ended_tracks) _tracks.Remove(pid);
-        if (next is { } p)
-        {
-            ActivePid = p;
+        PruneStale(reference);
+        // Searched afresh rather than reusing the rival found above, because a SessionEnded handler
+        // may have reported that process as exited.
+        if (FindCandidate(reference) is { } next)
+        {
+            ActivePid = next;
             // The start stamp is the track's latest present, at least one start window after its
             // first qualifying present.
-            SessionStarted?.Invoke(p, _tracks[p].LastPresentQpc);
+            SessionStarted?.Invoke(next, _tracks[next].LastPresentQpc);
         }
     }
 
@@ -198,17 +191,47 @@
     }
 
     /// <summary>
-    /// Applies the same bar as the start loop in Tick, so a paused session ends as soon as a rival
-    /// could start.
-    /// </summary>
-    private bool AnotherQualifies(int active, long reference)
-    {
+    /// The eligible process that has held the bar for a whole start window and began doing so
+    /// earliest, or null when there is none. Tick uses it both to see whether a paused session has a
+    /// rival and to pick the next session, so a rival that ends a session is one that can start.
+    /// </summary>
+    /// <param name="except">The active process, which is no rival to itself.</param>
+    private int? FindCandidate(long reference, int? except = null)
+    {
+        int? candidate = null;
+        long earliest = long.MaxValue;
         foreach (var (pid, track) in _tracks)
-            if (pid != active && reference - track.LastPresentQpc <= _stopTicks
-                && track.FirstQualifyingQpc >= 0
-                && track.LastPresentQpc - track.FirstQualifyingQpc >= _startTicks && _isEligible(pid))
-                return true;
-        return false;
+        {
+            if (pid == except || track.IsStale(reference, _stopTicks)) continue;
+            if (!track.HasHeld(_startTicks) || !_isEligible(pid)) continue;
+            // The earliest qualifying start wins among eligible candidates; a tie keeps the
+            // first one enumerated.
+            if (track.FirstQualifyingQpc >= earliest) continue;
+            earliest = track.FirstQualifyingQpc;
+            candidate = pid;
+        }
+        return candidate;
+    }
+
+    private void PruneStale(long reference)
+    {
+        // Stale pids are collected first and removed after the loop, because the dictionary cannot
+        // change while it is enumerated.
+        var stale = new List<int>();
+        foreach (var (pid, track) in _tracks)
+            if (track.IsStale(reference, _stopTicks)) stale.Add(pid);
+        foreach (var pid in stale) _tracks.Remove(pid);
+    }
+
+    /// <summary>
+    /// State is cleared before the event, so handlers see no active session.
+    /// </summary>
+    private void EndSession(int pid, long endStamp)
+    {
+        _behindSinceQpc = -1;
+        ActivePid = null;
+        Paused = false;
+        SessionEnded?.Invoke(pid, endStamp);
     }
 
     public void ProcessExited(int pid)
@@ -217,13 +240,7 @@
         // An unknown pid ends its session with stamp 0.
         long endStamp = _tracks.TryGetValue(pid, out var t) ? t.LastPresentQpc : 0;
         _tracks.Remove(pid);
-        if (wasActive)
-        {
-            ActivePid = null;
-            _behindSinceQpc = -1;
-            Paused = false;
-            SessionEnded?.Invoke(pid, endStamp);
-        }
+        if (wasActive) EndSession(pid, endStamp);
     }
 
     /// <summary>
@@ -237,6 +254,27 @@
         public long LastPresentQpc;
         public bool FlipMode;
         public readonly Queue<long> Recent = new();
+        /// <summary>
+        /// Present at which the current start window began; -1 while none is running.
+        /// </summary>
         public long FirstQualifyingQpc = -1;
+
+        /// <summary>
+        /// Whether the last present is more than the stop window behind the reference.
+        /// </summary>
+        public bool IsStale(long reference, long stopTicks) => reference - LastPresentQpc > stopTicks;
+
+        /// <summary>
+        /// Whether the bar has been met without a break for at least the start window, measured
+        /// between presents.
+        /// </summary>
+        public bool HasHeld(long startTicks) => FirstQualifyingQpc >= 0
+            && LastPresentQpc - FirstQualifyingQpc >= startTicks;
+
+        /// <summary>
+        /// Forgets the time held so far. The recent stamps stay, so a process still meeting the bar
+        /// begins its new window at its next present.
+        /// </summary>
+        public void RestartWindow() => FirstQualifyingQpc = -1;
     }
 }
